Every tab in a UITags row can always be clicked open. A tab the player may not use yet has to be hidden or left looking available. We want tabs that stay in the row but are locked, set up in the inspector or changed from code at any time. A locked tab has its own sprite and label color and refuses clicks, and the receiver hears of the refused click through a separate message. The first enable should open the first unlocked tab, or tab 0 if all are locked. Code can still select any tab, and rows without locks must behave as they do now.

The row knows only two states for a tab, selected and unselected. OnClick stops early when the clicked tab is already the current one; in every other case it assigns CurTag and sends the receiver the object's name plus OnTagClick. Nothing between those two steps can say no, so a tab that belongs in the row but is not available yet has no way to exist.

The receiver cannot fill the gap cleanly. By the time it gets its message, CurTag has already changed and the previous tab has been restyled. A receiver that wants to refuse would have to remember the old index and assign it back, which starts the scale tweens again in the other direction and makes the row flicker. The refusal has to happen in OnClick, before the assignment.

The look matters as much as the click. Switching off a collider from outside would probably stop the click, but the tab would still look like any unselected one, and the next time the row restyled it any outside tint would be overwritten with m_UnSelecedSpriteName and m_UnSelectedLabelColor. The row owns the styling, so the row has to know about the lock.

For the state I use a list of indices, m_lockedTags, which the inspector can fill and code can change through SetLocked. A flag on UITag is the obvious alternative, but m_Index and the sprite and color choices are already handed out from here, and the lock is a matter of how this row treats a tab. A bool array parallel to m_tags would need sizing before anyone could write to it, and the tabs may not have been collected when an owner wants to set a lock. A list of indices has no such ordering problem.

That ordering is worth getting right, because a screen will probably decide what is locked before it shows the row. If SetLocked runs before the first enable, it only records the index, since isInited is still false, and Init then gives the tab its locked look. Once isInited is true, SetLocked restyles the tab at once. In both orders the tab ends up with the same look.

The unselected styling sits inside the CurTag setter, written against m_curTag. Locking needs the same steps for an arbitrary index, so I move them into ShowUnSelected, which takes the index and picks the sprite and label color according to the lock. The setter calls it for the tab being left. Scale, MakePixelPerfect, the optional font effect and SetSelected( false ) keep their order, so for an unlocked tab the result is what the setter produces today. A locked tab shares the unselected scale and effect; only the sprite and the label color differ. If no locked sprite is given, the unselected sprite stays, so a project without extra art still gets a grey label.

The first styling in Init sets only the size and the sprite, and leaves the label color as the tab was authored. I keep that for unlocked tabs, because routing all of them through ShowUnSelected would change how existing rows look on first open. Only locked tabs get the full treatment there. One consequence is that a tab unlocked later takes m_UnSelectedLabelColor straight away, which is the color it would get anyway after being selected and left once.

Init then assigns CurTag = 0 unconditionally. With tab 0 locked, the row would open on exactly the tab the player may not use. FirstUnlockedTag walks the tabs in order and returns the first one that is not locked. If all of them are locked it returns 0, because a row with nothing selected is a state the component only has before it starts, and tab 0 is what opens today.

Take three tabs named Bag, Shop and Forge with Bag current, so CurTag is 0, and suppose Shop should be unavailable. Today a click on Shop passes the current-tab check, since 0 is not 1, sets CurTag to 1 and sends ShopOnTagClick. With 1 in m_lockedTags, the same click passes that check, finds the lock, sends ShopOnLockedTagClick and returns. CurTag is still 0 and no tab has been restyled.

Now lock Bag instead, so the list holds 0. Today the first enable always ends with CurTag at 0. With the lock in place, FirstUnlockedTag skips index 0 and returns 1, so the row opens on Shop. With an empty list it returns 0 on its first pass, and a click on Shop still ends with CurTag at 1 and ShopOnTagClick sent, exactly as before. The message comes from OnClick and not from the first assignment, so an owner that starts with a lock on tab 0 should read CurTag to learn which page to show.

Locking the tab that is currently selected needs a decision. Moving the selection away on its own would leave the receiver showing the old page while the row points somewhere else. I leave the tab selected and let it keep the selected look; when the player picks another tab, the setter calls ShowUnSelected for it and the locked look appears. Clicking it while it is still current does nothing, because the current-tab check comes first.

The lock applies to clicks only, and assigning CurTag from code still selects a locked tab. Two UI accessors hold a field of this type, and they or others like them may set the tab directly; refusing such an assignment silently would be a surprise in a property that has never refused anything. A tutorial that wants to show a locked page also keeps a way to do it. Indices given to SetLocked are trusted in the same way the setter trusts its value.

The refused click gets its own message name, so an existing OnTagClick method can never run for a tab that did not open. Both names go through SendToReceiver, which keeps the null check on m_receiver and DontRequireReceiver, so a receiver without the new method ignores the refusal. Unlocking uses RemoveAll, because an index typed twice in the inspector would otherwise survive a single removal and the tab would stay locked with no visible reason.

A test should pin down the empty list first: tab 0 opens and a click on another tab moves CurTag and sends only the old message. Then a locked tab refuses the click, leaves CurTag alone and sends only the new message; a lock on index 0 opens index 1; a fully locked row opens 0. SetLocked should give the same look whether it runs before or after the first enable, a doubled index should unlock in one call, and a tab locked while selected should take the locked sprite only once it is left.

@@ -2,9 +2,12 @@
  * Runs a row of tabs with one selected at a time. A click restyles the previously selected tab to
  * the unselected sprite, color, scale and effect, applies the selected look to the clicked tab and
  * tells a receiver by message. On the first enable the tags are indexed, given the unselected
- * scale and sprite, and tab 0 is selected. Each enable adds the click handlers and OnDisable
- * removes them, so they do not pile up.
+ * scale and sprite, and the first unlocked tab is selected. Each enable adds the click handlers
+ * and OnDisable removes them, so they do not pile up.
+ * Tabs listed in m_lockedTags stay in the row with a look of their own but refuse clicks; a click
+ * on one only tells the receiver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITags : MonoBehaviour 
@@ -32,6 +35,12 @@
 	public Color m_unSelectEffectColor = Color.black;
 	public Vector2 m_unSelectDistance = Vector2.one;
 	
+	// Look of a locked tab. Without a sprite name it keeps the unselected sprite.
+	public string m_lockedSpriteName;
+	public Color m_lockedLabelColor = Color.gray;
+	// Indices into m_tags of the locked tabs; use SetLocked to change them at runtime.
+	public List<int> m_lockedTags = new List<int>();
+	
 	bool isInited = false;
 	
 	public int CurTag
@@ -41,13 +50,7 @@
 			// -1 means nothing has been selected yet, so there is no previous tab to restyle.
 			if( m_curTag != -1 )
 			{
-				SetSize(m_tags[m_curTag].m_transform, m_UnSelectedSize);
-				m_tags[m_curTag].m_backGround.spriteName = m_UnSelecedSpriteName;
-				m_tags[m_curTag].m_backGround.MakePixelPerfect();
-				m_tags[m_curTag].SetLabelColor( m_UnSelectedLabelColor );
-				if(m_changeFontEffect)
-					m_tags[m_curTag].SetLableEffect( m_unSelectEffect,m_unSelectEffectColor, m_unSelectDistance );
-				m_tags[m_curTag].SetSelected( false );
+				ShowUnSelected(m_curTag);
 			}
 			
 			// The value is not range-checked and must index into m_tags.
@@ -66,6 +69,26 @@
 		}
 	}
 	
+	public bool IsLocked(int _index)
+	{
+		return m_lockedTags.Contains(_index);
+	}
+	
+	// A lock only refuses clicks; code can still select the tab through CurTag. Before the first
+	// enable the lock is just recorded, and Init gives the tab its look.
+	public void SetLocked(int _index, bool _locked)
+	{
+		if(IsLocked(_index)==_locked)
+			return;
+		if(_locked)
+			m_lockedTags.Add(_index);
+		else
+			m_lockedTags.RemoveAll(i => i==_index);
+		// The selected tab keeps its look and shows the lock once another tab is selected.
+		if(isInited && _index!=m_curTag)
+			ShowUnSelected(_index);
+	}
+	
 	void OnEnable()
 	{
 		// An empty inspector array falls back to the active UITag components under this object, in
@@ -86,12 +109,14 @@
 				m_tags[i].m_Index = i;
 				SetSize(m_tags[i].m_transform, m_UnSelectedSize);
 				m_tags[i].m_backGround.spriteName = m_UnSelecedSpriteName;
+				if(IsLocked(i))
+					ShowUnSelected(i);
 			}
 			UIEventListener.Get(m_tags[i].gameObject).onClick+=OnClick;
 		}
 		if(!isInited)
 		{
-			CurTag = 0;
+			CurTag = FirstUnlockedTag();
 			isInited = true;
 		}
 		
@@ -113,6 +138,38 @@
 		}
 	}
 	
+	int FirstUnlockedTag()
+	{
+		for(int i=0; i<m_tags.Length;i++)
+		{
+			if(!IsLocked(i))
+				return i;
+		}
+		// With every tab locked the row still opens on tab 0.
+		return 0;
+	}
+	
+	// Gives a tab the look it has while another one is selected, locked or not.
+	void ShowUnSelected(int _index)
+	{
+		UITag tag = m_tags[_index];
+		string spriteName = m_UnSelecedSpriteName;
+		Color labelColor = m_UnSelectedLabelColor;
+		if(IsLocked(_index))
+		{
+			if(!string.IsNullOrEmpty(m_lockedSpriteName))
+				spriteName = m_lockedSpriteName;
+			labelColor = m_lockedLabelColor;
+		}
+		SetSize(tag.m_transform, m_UnSelectedSize);
+		tag.m_backGround.spriteName = spriteName;
+		tag.m_backGround.MakePixelPerfect();
+		tag.SetLabelColor( labelColor );
+		if(m_changeFontEffect)
+			tag.SetLableEffect( m_unSelectEffect,m_unSelectEffectColor, m_unSelectDistance );
+		tag.SetSelected( false );
+	}
+	
 	void SetSize(Transform _trans, Vector3 _size)
 	{
 		// Scale changes are tweened over dur seconds instead of being applied at once.
@@ -131,13 +188,24 @@
 		// Clicking the tab that is already selected does nothing and sends no message.
 		if(CurTag==  item.m_Index)
 			return;
+		if(IsLocked(item.m_Index))
+		{
+			SendToReceiver(go, "OnLockedTagClick");
+			return;
+		}
 		CurTag = item.m_Index;
-		// The receiver gets a method named from the clicked object plus OnTagClick, so a tab named
-		// Shop calls ShopOnTagClick; a missing method is ignored.
+		SendToReceiver(go, "OnTagClick");
+	}
+	
+	void SendToReceiver(GameObject go, string _suffix)
+	{
+		// The receiver gets a method named from the clicked object plus the suffix, so a tab named
+		// Shop calls ShopOnTagClick, or ShopOnLockedTagClick while it is locked; a missing method
+		// is ignored.
 		if(m_receiver!=null)
 		{
 			// send messge
-			m_receiver.SendMessage(go.name +"OnTagClick", SendMessageOptions.DontRequireReceiver);
+			m_receiver.SendMessage(go.name + _suffix, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
